When the room owner picks a radio station and reopens the picker before the server has answered, the picker still starts on the room's old station. Confirming the station that is already being saved also cancels its request and sends the same one again. If saving fails, the room info goes on reporting the failed station as the suggested one.

The picker should start on the choice being saved, including a choice of no station. Repeating that choice should not restart its request, and a failed save should no longer leave a suggestion behind.

`OpenRadioStationSearch` builds the preselected station only from `Room?.Info`, meaning from `MusicDisplayName` and `MusicUrl`. Those values probably change only after the server accepts an update. `OnRadioStationSelected` already records the new choice in `suggestedRadioStation` before the send starts, so the class knows what the owner wants. The picker just never consults it.

Take a room that plays "Jazz". The owner picks "Rock" and opens the picker again while the request is under way. Under the present lines `current` is the "Jazz" station, as if the choice had never happened. With the new lines `current` is the "Rock" station held in `suggestedRadioStation`. Once the request is answered, the picker goes back to reading the room's info, as it does today.

My first idea is to write `suggestedRadioStation ?? roomStation`, but null has two meanings here. `OnRadioStationSelected` accepts a null station, and `UpdateRadioStationAsync` tolerates one through `station?.Url ?? ""`, so null can be a real choice of no radio. With the `??` form, an owner who has just switched "Jazz" off would see "Jazz" selected again while that choice is being sent. A separate `_radioUpdatePending` flag removes the ambiguity: while it is true, `suggestedRadioStation` is used as it stands, even when it is null.

Preselecting the pending station makes it easier to confirm that same station a second time. Today every selection calls `_radioContext?.Cancel()` and starts a new run, so confirming "Rock" twice abandons the first request and sends an identical one. I want an early return when a send is pending and the station matches. A different station still cancels the old run and starts its own, exactly as now.

For the match I compare `Name` and `Url` rather than references, because the picker may hand back a new `RadioStation` object for the same entry. Those two values are also all that the request takes from the station. With null-conditional access, two null choices count as equal, so repeating "no station" is ignored as well, while null against "Rock" is a different choice and gets sent. I do not skip a choice merely because it equals the room's current station. If "Rock" is pending and the owner returns to "Jazz", that request has to go out, even though the room's info may still say "Jazz".

The early return is only safe if the pending state ends reliably. At present `suggestedRadioStation = null` comes after the awaited send, so an exception skips it and "Rock" stays suggested indefinitely. If I added the flag and left that reset where it is, a failed "Rock" would also make the next attempt at "Rock" return early, and the owner could not retry. The reset therefore belongs in a `finally` block. An exception still propagates to `AsyncContext.Run` as it does now, because I catch nothing.

A plain `finally` brings its own problem, since cancelled runs pass through it too. If the owner picks "Rock" and then "Blues", the "Rock" run may finish unwinding after "Blues" has been stored, and it would then wipe out the newer choice. The present code avoids this by skipping the reset when the send throws. I replace that protection with a run number: each accepted selection increments `_radioUpdateNumber`, and a run clears the state only if its own number is still the latest. In this example "Rock" has number 1 and "Blues" has number 2, so the late "Rock" run changes nothing.

I considered comparing the run's context with `_radioContext` instead of counting. That field is assigned only when `AsyncContext.Run` returns, so a run that finishes before then would compare itself with the previous context and never clear its state. The number, the flag and the station are all set before the run starts, which makes this ordering harmless. I also put the `finally` in a small wrapper around `UpdateRadioStationAsync`, so that a failure while building the request is covered in the same way as a failure while sending it.

For other code, the noticeable difference is that `suggestedRadioStation` becomes null after a failure instead of keeping the failed station. `UIRoomInfo` binds a provider constructed from a room alone, and the constructor keeps that form. The request's fields are untouched, and `Game.Instance.UpdateMusic` is still handed to the picker, so leaving without a choice still plays the room's own station. One thing remains to be checked: `SendAsync` should eventually throw when the connection is lost, because a send that never ends would keep the choice pending.

Tests should hold a send open and check that the picker receives "Rock", and that it receives null after a choice of no station. Selecting "Rock" twice should produce one request, and "Rock" followed by "Blues" should leave "Blues" suggested even when the first run ends late. A send that throws should leave `suggestedRadioStation` null and let the same station be sent again.

@@ -2,9 +2,10 @@
  * Supplies room details and actions for a 2D room. The room owner opens a settings modal with the
  * fetched room profile, and anyone else opens the world's profile popup. Choosing a station in the
  * radio picker builds a FlatBuffers UpdateRoomProfileRequest and sends it through the session. The
- * request carries the room id and the station's name and URL. Each new choice cancels the previous
- * send, and `suggestedRadioStation` holds the chosen station until its send completes. Radio
- * support, radio moderation and boosting all report false.
+ * request carries the room id and the station's name and URL. Choosing a different station cancels
+ * the previous send, and choosing the one already being sent leaves that send alone. Until the send
+ * completes or fails, `suggestedRadioStation` holds the chosen station and the picker opens on it.
+ * Radio support, radio moderation and boosting all report false.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,9 +29,20 @@
 
         /// <summary>
         /// Set to the chosen station as soon as it is picked, and reset to null once that station's
-        /// request has been sent and answered.
+        /// request has been answered or has failed.
         /// </summary>
         public RadioStation suggestedRadioStation { get; private set; }
+
+        /// <summary>
+        /// True while the latest choice is being sent. Choosing no station leaves
+        /// suggestedRadioStation null, so that property alone cannot tell.
+        /// </summary>
+        private bool _radioUpdatePending;
+
+        /// <summary>
+        /// Number of the latest radio update run, by which a run knows whether it was replaced.
+        /// </summary>
+        private int _radioUpdateNumber;
         
         public Room2DInfoProvider(IRoom room) :
             base(room)
@@ -90,21 +102,37 @@
 
         public void OpenRadioStationSearch()
         {
-            // Starts from the room's own station; leaving without a choice plays it again.
+            // Starts from the choice still being sent, or else from the room's own station. Leaving
+            // without a choice plays the room's own station again.
             var info = Room?.Info;
             // An empty or null MusicUrl counts as no station, so the picker starts with nothing
             // selected instead of a station without a URL.
-            var current = string.IsNullOrEmpty(info?.MusicUrl) ? null : new RadioStation(info.MusicDisplayName, info.MusicUrl);
+            var roomStation = string.IsNullOrEmpty(info?.MusicUrl) ? null : new RadioStation(info.MusicDisplayName, info.MusicUrl);
+            // A pending null is a choice of no station, so it must not fall back to the room's.
+            var current = _radioUpdatePending ? suggestedRadioStation : roomStation;
             UIRadioStations.Instantiate(OnRadioStationSelected, current, Game.Instance.UpdateMusic);
         }
 
         private void OnRadioStationSelected(RadioStation station)
         {
+            // The request being sent already carries this choice, so it is left to finish.
+            if (_radioUpdatePending && IsSameStation(suggestedRadioStation, station))
+            {
+                return;
+            }
             // Cancelling before starting the new run means only the newest selection's request
             // goes on.
             _radioContext?.Cancel();
+            var number = ++_radioUpdateNumber;
             suggestedRadioStation = station;
-            _radioContext = AsyncContext.Run(ctx => UpdateRadioStationAsync(ctx, station));
+            _radioUpdatePending = true;
+            _radioContext = AsyncContext.Run(ctx => RunRadioUpdateAsync(ctx, station, number));
+        }
+
+        /// <summary>Compares what a request would carry; two choices of no station are the same.</summary>
+        private static bool IsSameStation(RadioStation first, RadioStation second)
+        {
+            return first?.Name == second?.Name && first?.Url == second?.Url;
         }
 
         private async Task UpdateRadioStationAsync(AsyncContext context, RadioStation station)
@@ -122,9 +150,24 @@
             // EndUpdateRoomProfileRequest closes the table, and its offset is what SendAsync
             // sends. The await waits for the matching response.
             await Session.Instance.SendAsync<UpdateRoomProfileRequest, UpdateRoomProfileResponse>(context, fbb, UpdateRoomProfileRequest.EndUpdateRoomProfileRequest(fbb));
-            // This line runs only when the send finishes without throwing, so a cancelled run
-            // leaves the value set by the newer selection.
-            suggestedRadioStation = null;
+        }
+
+        /// <summary>Sends the choice and ends its pending state, whether or not the send succeeds.</summary>
+        private async Task RunRadioUpdateAsync(AsyncContext context, RadioStation station, int number)
+        {
+            try
+            {
+                await UpdateRadioStationAsync(context, station);
+            }
+            finally
+            {
+                // A run replaced by a newer selection leaves the values set by that selection.
+                if (number == _radioUpdateNumber)
+                {
+                    _radioUpdatePending = false;
+                    suggestedRadioStation = null;
+                }
+            }
         }
         
         public void OpenRadioActionSheet(VisualElement source)
